On multi-axis servos, axis-1 monitor parameters get a label key chosen by two digits found anywhere in their name. A parameter whose number merely contains those digits, such as 240 or 1024, therefore ends up with the label of parameter 24, and the user reads a value under the wrong caption.

Only parameters that really carry one of the listed numbers should get the axis-1 label, in both sub-series. The number may be written plainly, as 24, or in the axis-1 form, as 124. Anything else keeps the name it came with.

The process gives axis-1 monitor parameters their own localisation key, and it picks them with `param.Name.Contains("24")` and similar tests for 25, 26, 27, 28, 68, 34 and 37. That is a plain substring search. It does not ask whether the two digits form a number of their own, so any longer number that happens to include them counts as a hit. The comment above the first test says as much: any name containing "24" becomes the 124 key, even if the digits belong to a longer number.

The consequence is a wrong caption rather than a crash, which makes it easy to miss. Take an axis-1 parameter named `Monitor_11_1_0_ID_240_Name` on a servo of sub-series 1. Today it contains "24", so its name is overwritten with `Monitor_11_1_1_ID_124_Name`, and the original key is gone from the parameter. With whole numbers, the name holds 11, 1, 0 and 240, none of which is a listed number, so it stays as it is.

Longer numbers can also hit more than one test, and then the order decides. A name with `ID_268` contains both "26" and "68". In the sub-series 1 branch the test for 26 runs first and turns it into the 126 key, while in the sub-series 2 branch, which starts at 68, the same name becomes the 168 key. Neither is right for parameter 268, and the two branches do not even agree. Comparing complete numbers removes this accident, because 268 equals none of the wanted values.

The matching rule needs some care about which forms to accept. The keys written by the process use 124, 125, 168 and so on, which is always the two-digit number plus 100. The incoming names probably carry the plain number in some cases, but the substring test also accepts a name that already has 124 in it, and I can't rule out that such names arrive with a different prefix. Accepting only the plain number would quietly stop relabelling those. So I accept a number if it equals the ID or the ID plus 100, and nothing else. I keep the 100 in a named constant, `AxisOneIdOffset`, so the relation between the two forms is stated once.

I considered anchoring the search on the `ID_` part, since the target keys have that shape. That would be stricter still, but it rests on every incoming name being built the same way, which the code here does not establish. Looking at each complete number in the name makes no such assumption. The price is that a number elsewhere in the name that is exactly 24 or 124 still counts, as it does today. The model prefixes in the target keys are 11, 1 and 2, so for names of that shape this does not matter.

A regular expression with digit boundaries would also work, but building a pattern per ID is harder to read than a small scan. The helper, `ContainsId`, walks the name, collects each run of digits and compares its value. Comparing values also means that leading zeros do no harm: `024` still counts as 24, just as it contains "24" now. `int.TryParse` covers a run too long for an `int`; it returns false, and such a run can't be one of the wanted numbers anyway unless it is mere zeros in front, which parse normally.

For ordinary names the result is the same as before. `Monitor_11_1_0_ID_24_Name` on axis 1 in sub-series 1 becomes `Monitor_11_1_1_ID_124_Name` under both rules. A name that already is that target key is assigned the same text again, so running the process twice remains harmless. Since a complete 24 or 124 always contains the digits "24", the new rule only narrows the set of renamed parameters. No ordinary name that is left alone today starts being relabelled.

The sequence of independent tests can stay, because the argument that each parameter is renamed at most once still holds. After the first rename the numbers in the name are 11, 1, 1 and the new ID, and no later test looks for that ID. The comment stating this speaks of a pattern, so I reword it in terms of numbers. The comment on the first test becomes false and has to describe the new rule, and the header should state how a parameter is picked.

I leave the shape of the two branches alone. A lookup table would be shorter, but it would rearrange every assignment at the same time and make it harder to see that the target keys are untouched. The module sets this class up with `new MonitorParameterProcess()`, and that keeps working, since the constructor and the signature of `Process` do not change.

A test should pin down both sides of the rule for each sub-series: 24 and 124 renamed, 240, 224 and 1024 kept, in sub-series 1; 68 and 168 renamed, 268 and 680 kept, in sub-series 2. It should also check that a parameter with 24 on another axis keeps its name. What still has to be checked is whether any real parameter relies on the loose match, for instance one numbered 224 that is meant to share the 124 label. That seems unlikely, as the key itself names 124.

@@ -1,7 +1,8 @@
 /*
  * Renames the localisation key of axis-1 monitor parameters on multi-axis servos, so axis 1 shows
  * its own labels. SubSeries 1 and 2 each have their own key set; other sub-series and every axis
- * other than 1 are left unchanged.
+ * other than 1 are left unchanged. A parameter is picked by a complete number in its Name, either
+ * the plain ID (24) or the axis-1 form of it (124).
  */
 using System.Linq;
 using IXDELIA.PriraDex.Models.DataModels;
@@ -13,6 +14,9 @@
 {
     public class MonitorParameterProcess : IParameterCopyProcess<MonitorParameter>
     {
+        // The axis-1 keys number a parameter as its plain ID plus this offset (24 -> 124).
+        private const int AxisOneIdOffset = 100;
+
         public void Process(MonitorParameter param, IServo servo)
         {
             if (!servo.SupportMultiAxies)
@@ -20,47 +24,46 @@
 
             if (servo.ServoNumber.SubSeries == 1)
             {
-                // The test only looks for the two digits anywhere in the Name. Any name containing
-                // "24" becomes "Monitor_11_1_1_ID_124_Name", even if the digits belong to a longer
-                // number.
-                if (param.AxisNumber == 1 && param.Name.Contains("24"))
+                // The Name must hold the complete number, here 24 or 124. Longer numbers that only
+                // contain the digits, such as 240 or 1024, are other parameters and keep their Name.
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 24))
                 {
                     param.Name = "Monitor_11_1_1_ID_124_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("25"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 25))
                 {
                     param.Name = "Monitor_11_1_1_ID_125_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("26"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 26))
                 {
                     param.Name = "Monitor_11_1_1_ID_126_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("27"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 27))
                 {
                     param.Name = "Monitor_11_1_1_ID_127_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("28"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 28))
                 {
                     param.Name = "Monitor_11_1_1_ID_128_Name";
                 }
 
-                // None of the new names contains a pattern tested after it, so each parameter is
+                // None of the new names holds a number tested after it, so each parameter is
                 // renamed at most once per call.
-                if (param.AxisNumber == 1 && param.Name.Contains("68"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 68))
                 {
                     param.Name = "Monitor_11_1_1_ID_168_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("34"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 34))
                 {
                     param.Name = "Monitor_11_1_1_ID_134_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("37"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 37))
                 {
                     param.Name = "Monitor_11_1_1_ID_137_Name";
                     return;
@@ -69,21 +72,46 @@
             }
             else if (servo.ServoNumber.SubSeries == 2)
             {
-                if (param.AxisNumber == 1 && param.Name.Contains("68"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 68))
                 {
                     param.Name = "Monitor_11_2_1_ID_168_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("34"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 34))
                 {
                     param.Name = "Monitor_11_2_1_ID_134_Name";
                 }
 
-                if (param.AxisNumber == 1 && param.Name.Contains("37"))
+                if (param.AxisNumber == 1 && ContainsId(param.Name, 37))
                 {
                     param.Name = "Monitor_11_2_1_ID_137_Name";
                 }
             }
         }
+
+        // True if one of the complete numbers in the name is the ID, plain or in its axis-1 form.
+        private static bool ContainsId(string name, int id)
+        {
+            int position = 0;
+            while (position < name.Length)
+            {
+                if (!char.IsDigit(name[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < name.Length && char.IsDigit(name[position]))
+                    position++;
+
+                int number;
+                if (int.TryParse(name.Substring(start, position - start), out number)
+                    && (number == id || number == id + AxisOneIdOffset))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
